Editing a sales tax range in the grid does not follow the rules that apply to a new range. A rate typed as 7.5 in the input fields is stored as 0.075, but the same number typed into the grid is stored as 7.5. The grid accepts an end value of zero, both routes accept an end value below the start value, and a refused blank stays on screen although the table keeps the old figure. Both routes should apply the same rate and range rules, and a refused grid edit should show the previous value again, so the stored tax ranges can be trusted.

There are two ways for a range to reach SalesTaxRanges: the save button inserts a row from the input fields, and RatesGrid_AfterCellUpdate writes a single changed cell. The two have drifted apart in what they accept. The button converts a percentage into a fraction and refuses an end value of zero. The grid handler passes e.Cell.Value straight into the update statement and objects only to DBNull. The defect is therefore less one wrong line than a set of rules that lives in one path and is absent from the other.

The rate is the most harmful case. With 7.5 in txtRate, the insert binds @TaxRate to 7.5 / 100, which is 0.075. With 7.5 typed into the TaxRate cell, the handler reaches the case shared by the numeric columns and binds @Value to 7.5. Anything that reads the column as a fraction then sees a rate a hundred times too high. A user who has just entered a range through the fields has every reason to type the same figure in the grid.

The bounds are weak in both places. The button compares txtHigh.Value with 0m and nothing else, so a start of 500 and an end of 100 is inserted without complaint, although no income can fall in such a range. The grid does not even have the zero check, so an end value can be changed to 0 there after the button would have refused it. I want one statement of what makes a pair of bounds unacceptable, and both paths asking it.

The third gap is what happens after a refusal. When a cell is blanked, the handler shows a message and stops, but the cell has already changed by the time AfterCellUpdate runs. The grid shows an empty cell while the table still holds the old number. Once I add more reasons to refuse an edit, this matters more, because a rejected end value of 100 would sit in the grid looking as if it had been saved.

For the rate I move the existing conversion into a small method, RateAsFraction, and call it from both places. It keeps the present threshold exactly: above 1 is divided by 100, and 1 or less is returned as entered. That means 1 still stands for the whole amount and not for one percent. That is a questionable corner of the convention, but it is how the input fields behave today, and changing it would alter what a new entry means. The goal here is agreement between the two routes.

For the bounds, RangeProblem returns the text of the problem or an empty string. Returning text lets the button append its own " Save Aborted", so the existing zero message reads exactly as before, while the grid shows the sentence without that ending. I refuse an end below the start, but I let equal values through. A range with equal ends covers a single amount, which is odd but not contradictory, and the present code accepts it.

DBNull needs some care in that check, since converting it to a double throws. A row may already have an empty bound, and someone editing the other bound should still be able to save it. So an empty end value skips the zero test, and an empty value on either side skips the comparison. Blanking the edited cell itself is still refused earlier, with the same message as now.

To put a refused value back I need to know what the cell held. UltraGrid offers OriginalValue on a cell, but as I understand it that follows the row's pending changes, not each cell write this handler makes. If a user changes 100 to 200 and returns to the same cell before leaving the row, the original could still be 100 while the table has 200. I prefer to record the active cell's value when edit mode begins, and to move that record forward after each write, so it matches the last value sent to the table.

Cancelling in BeforeCellUpdate is another option, and it suits pure refusals. It does not cover the rate, though, where the edit is accepted but the displayed figure must change from 7.5 to 0.075. I would end up with a second event to attach and detach beside the first, and still need to assign the cell. A single ShowInCell method used for both restoring and converting is simpler and keeps the existing event arrangement.

Assigning a cell inside its own AfterCellUpdate handler raises that event again. Without protection, the restored value would be written to the table once more, and a restored DBNull would bring up the message again. ShowInCell therefore detaches the handler around the assignment and attaches it again afterwards. The handler is attached while a cell is being edited, so on return the subscription is as it was, and the detach on leaving edit mode still has its one handler to remove.

Take a row with start 0, end 100 and rate 0.05. Typing 7.5 as the rate writes 7.5 today; with the new lines the cell shows 0.075 and 0.075 is bound to @Value. Typing 0.06 writes 0.06 in both cases. Changing the start to 200 is written today and leaves 200 to 100; afterwards the start returns to 0, the message about the end value appears and no statement is sent. In the input fields, 500 and 100 stop with the same sentence followed by " Save Aborted".

There is a consequence for moving a whole range, because cells are saved one at a time. Going from 0–100 to 200–300 now requires changing the end first, and moving down requires changing the start first. An allowed order always exists for a valid target, and permitting a temporarily inverted row would mean storing exactly what I want to keep out. Rows already stored with a rate such as 7.5 are not repaired by this, since they are only rewritten when someone edits them.

The two branches for State and the numeric columns have identical bodies. Both now need the converted value and the updated record of what was saved, so I fold them into one set of case labels instead of making the same alteration twice. The column key still enters the SQL only for those four names, and other columns are still ignored. The notes at the top and beside the save check also need to state the shared rules.

Tests should pin down 7.5, 1 and 0.06 as rates through both routes, an end of 0, an end below the start, equal bounds, and a blanked cell. Each refusal should send no update and leave the earlier value showing. Editing one cell twice in a row and then blanking it should bring back the second value, not the first. I would also check on screen that assigning the cell while the grid is leaving edit mode repaints it as expected, as that depends on the grid control.

@@ -4,7 +4,8 @@
  * the state lists and the tax-part combo, then binds the existing rows. New ranges come from the
  * input fields above the grid. Grid edits are written back one cell at a time, but only while a
  * cell is in edit mode: entering edit mode attaches AfterCellUpdate and leaving it detaches it.
- * Pressing Delete removes the selected ranges.
+ * Grid edits follow the same rate and range rules as the input fields, and a refused edit puts the
+ * previous value back in the cell. Pressing Delete removes the selected ranges.
  */
 #pragma warning disable CS1591
 
@@ -69,11 +70,13 @@
 
 	private void btnSave_Click(System.Object sender, System.EventArgs e)
 	{
-		// The save needs a chosen state and a nonzero end value. A start value of 0 is accepted.
+		// The save needs a chosen state and a nonzero end value that is not below the start value. A
+		// start value of 0 is accepted.
+		string problem = RangeProblem(txtLow.Value, txtHigh.Value);
 		if (cboState.SelectedIndex == -1)
 			Microsoft.VisualBasic.Interaction.MsgBox("Please choose a state to apply this tax configuration. Save Aborted", Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-		else if (Equals(txtHigh.Value, 0m))
-			Microsoft.VisualBasic.Interaction.MsgBox("There must be an End Value greater than zero to apply this tax configuration. Save Aborted", Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+		else if (problem != "")
+			Microsoft.VisualBasic.Interaction.MsgBox(problem + " Save Aborted", Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
 		else
 		{
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -82,9 +85,7 @@
 			cmd.Parameters.Add(param);
 			param = new System.Data.SqlClient.SqlParameter("@TaxableIncomeHigh", txtHigh.Value);
 			cmd.Parameters.Add(param);
-			// A rate above 1 is read as a percent and divided by 100, so 7.5 is stored as 0.075. A
-			// rate of 1 or less is stored as entered, so 0.075 stays 0.075.
-			param = new System.Data.SqlClient.SqlParameter("@TaxRate", Microsoft.VisualBasic.Interaction.IIf(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(txtRate.Value) > 1, Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(txtRate.Value) / 100, txtRate.Value));
+			param = new System.Data.SqlClient.SqlParameter("@TaxRate", RateAsFraction(txtRate.Value));
 			cmd.Parameters.Add(param);
 			param = new System.Data.SqlClient.SqlParameter("@State", cboState.Value);
 			cmd.Parameters.Add(param);
@@ -101,36 +102,51 @@
 
 	private void RatesGrid_AfterCellUpdate(System.Object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 	{
-		// A cell whose value is DBNull is not written to the database. Only a message is shown.
-		if (!ReferenceEquals(e.Cell.Value, System.DBNull.Value))
-		{
-			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-			// The column key goes into the SQL text only for the four listed keys, and edits to
-			// any other column are ignored. The row is matched by its TaxRangeID cell.
-			switch (e.Cell.Column.Key ?? "")
-			{
-				case "State":
-					cmd.CommandText = "Update SalesTaxRanges set " + e.Cell.Column.Key + " = @Value where TaxRangeID = @TaxRangeID";
-					cmd.Parameters.AddWithValue("@Value", e.Cell.Value ?? System.DBNull.Value);
-					cmd.Parameters.AddWithValue("@TaxRangeID", e.Cell.Row.Cells["TaxRangeID"].Value ?? System.DBNull.Value);
-					subs.PerformUpdateQry(cmd);
-					break;
-				case "TaxableIncomeHigh":
-				case "TaxableIncomeLow":
-				case "TaxRate":
-					cmd.CommandText = "Update SalesTaxRanges set " + e.Cell.Column.Key + " = @Value where TaxRangeID = @TaxRangeID";
-					cmd.Parameters.AddWithValue("@Value", e.Cell.Value ?? System.DBNull.Value);
-					cmd.Parameters.AddWithValue("@TaxRangeID", e.Cell.Row.Cells["TaxRangeID"].Value ?? System.DBNull.Value);
-					subs.PerformUpdateQry(cmd);
-					break;
-			}
-		}
-		else
-			Microsoft.VisualBasic.Interaction.MsgBox("A value must be supplied to edit a sales tax range", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
-	}
+		string key = e.Cell.Column.Key ?? "";
+		object newValue = e.Cell.Value;
+		string problem = "";
+		if (ReferenceEquals(newValue, System.DBNull.Value))
+			problem = "A value must be supplied to edit a sales tax range";
+		else if (key == "TaxableIncomeLow" || key == "TaxableIncomeHigh")
+			problem = RangeProblem(e.Cell.Row.Cells["TaxableIncomeLow"].Value, e.Cell.Row.Cells["TaxableIncomeHigh"].Value);
+		// A refused value is not written to the database. The cell goes back to the value it had, so
+		// the grid keeps showing what is stored.
+		if (problem != "")
+		{
+			ShowInCell(e.Cell, valueBeforeEdit);
+			Microsoft.VisualBasic.Interaction.MsgBox(problem, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+			return;
+		}
+		if (key == "TaxRate")
+		{
+			newValue = RateAsFraction(newValue);
+			if (!Equals(newValue, e.Cell.Value))
+				ShowInCell(e.Cell, newValue);
+		}
+		// The column key goes into the SQL text only for the four listed keys, and edits to any
+		// other column are ignored. The row is matched by its TaxRangeID cell.
+		switch (key)
+		{
+			case "State":
+			case "TaxableIncomeHigh":
+			case "TaxableIncomeLow":
+			case "TaxRate":
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+				cmd.CommandText = "Update SalesTaxRanges set " + key + " = @Value where TaxRangeID = @TaxRangeID";
+				cmd.Parameters.AddWithValue("@Value", newValue ?? System.DBNull.Value);
+				cmd.Parameters.AddWithValue("@TaxRangeID", e.Cell.Row.Cells["TaxRangeID"].Value ?? System.DBNull.Value);
+				subs.PerformUpdateQry(cmd);
+				valueBeforeEdit = newValue;
+				break;
+		}
+	}
+
+	// The last accepted value of the cell being edited. A refused edit is put back to it.
+	private object valueBeforeEdit;
 
 	private void RatesGrid_AfterEnterEditMode(System.Object sender, System.EventArgs e)
 	{
+		valueBeforeEdit = RatesGrid.ActiveCell.Value;
 		// AfterCellUpdate is attached only during an edit session. Cell changes made while binding
 		// therefore issue no updates.
 		RatesGrid.AfterCellUpdate += RatesGrid_AfterCellUpdate;
@@ -140,6 +156,38 @@
 	{
 		RatesGrid.AfterCellUpdate -= RatesGrid_AfterCellUpdate;
 	}
+
+	private void ShowInCell(Infragistics.Win.UltraWinGrid.UltraGridCell cell, object value)
+	{
+		// Setting the value raises AfterCellUpdate again, so the handler is detached meanwhile.
+		RatesGrid.AfterCellUpdate -= RatesGrid_AfterCellUpdate;
+		cell.Value = value;
+		RatesGrid.AfterCellUpdate += RatesGrid_AfterCellUpdate;
+	}
+
+	private static object RateAsFraction(object entered)
+	{
+		// A rate above 1 is read as a percent and divided by 100, so 7.5 is stored as 0.075. A
+		// rate of 1 or less is stored as entered, so 0.075 stays 0.075.
+		double rate = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(entered);
+		if (rate > 1)
+			return rate / 100;
+		return entered;
+	}
+
+	private static string RangeProblem(object low, object high)
+	{
+		// Returns an empty string when the bounds are acceptable. A DBNull bound is not compared.
+		if (ReferenceEquals(high, System.DBNull.Value))
+			return "";
+		double highValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(high);
+		if (highValue == 0)
+			return "There must be an End Value greater than zero to apply this tax configuration.";
+		if (!ReferenceEquals(low, System.DBNull.Value) && highValue < Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(low))
+			return "The End Value must not be lower than the Start Value.";
+		return "";
+	}
+
 	private void RatesGrid_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		// All three conditions must hold: the key is Delete, at least one row is selected, and the
